When the HUD is set up wrong, it says very little about what is wrong. If any one of the four references looked up at startup is missing, it logs a single generic "Required components not found!" that does not say which one. Inspector fields such as hearts, sprites, the dash image and the score text are never checked. Other problems fail silently or repeat every frame. These include a non-positive dash cooldown, more health than hearts, a missing audio manager and a missing UI container. Each problem should be reported clearly, and only once.

Start looks up four references: the PlayerController, its Health, the ScoreManager singleton and the GameOverManager. If any of them is null it logs one combined error, "UIManager: Required components not found!". That tells whoever is wiring the scene that something is missing, but not which thing. The four lookups fail for different reasons: no player object, a player without Health, a ScoreManager not yet initialised, or no GameOverManager in the scene. So the message should name each reference and say whether it was found. I keep the existing prefix and sentence so anyone searching logs for it still finds it, and append the found/missing state of each. With only the GameOverManager absent, the error now ends with "PlayerController: found, Health: found, ScoreManager: found, GameOverManager: missing".

The public fields set in the inspector are never validated. The program wires them all by hand, so the usual path is fine, but a scene that forgets the hearts, the dash image or the score text only shows up later as a null reference inside UpdateHealthDisplay, UpdateDashCooldown or UpdateScoreDisplay. I want a separate startup check that warns about a null or empty healthHearts array, each null entry by index, missing heart sprites (naming which), a missing dashCooldownImage and a missing scoreText. These are warnings, not errors. The component still behaves exactly as before; the check only reports. I put it in its own method called from Start, so the four-reference check stays readable.

Several runtime problems recur every frame, so each diagnostic gets a private bool and fires once. Repeating a warning sixty times a second buries everything else in the console.

The first recurring problem is the dash cooldown maths. cooldownPercentage is (Time.time - lastDashTime) / dashCooldown. If dashCooldown is 0, then with lastDashTime 10 and Time.time 11 the division gives +Infinity. That clamps to a fill of 1 and counts as ready, so it looks fine. On the exact frame where Time.time equals lastDashTime it is 0/0, which is NaN. NaN fails both cooldownPercentage >= 1f and cooldownPercentage < 1f, so neither branch runs and the ready state is left as it was. A negative cooldown flips the sign of the fraction. None of this is an error the code reports. I add a single warning, when dashCooldown is at most 0, that prints the value. I don't try to repair the computation, because the right cooldown is PlayerController's business, not the HUD's.

The second is the heart display. UpdateHealthDisplay fills hearts whose index is below currentHealth. With three hearts and currentHealth 5, all three show full, and the extra two points of health are silently invisible. That is probably a setup mismatch between the heart array and the player's health, so I warn once with both numbers: "currentHealth 5 exceeds the 3 hearts available". Lower values such as currentHealth 2 still produce indices 0 and 1 full and index 2 empty, with no warning.

The third is the sound in BlinkTwice. It sets isBlinking to true and then immediately calls AudioManager.Instance.PlaySoundEffect. If there is no AudioManager, that throws inside the coroutine. The coroutine dies before any colour change, so the blink never happens and isBlinking stays true until the cooldown drops below 1 again. The failure shows up as an exception from inside a coroutine, which is easy to misread. I check for the instance, play the sound when it exists, and otherwise warn once that the dash ready sound is skipped. Letting the blink continue silently is the one visible behaviour change. It seems right for a HUD that should degrade rather than lose its cue entirely, and this note mentions it so nobody is surprised.

The fourth is the game-over path. Once Health reports wreckage, Update calls DisableUI and ShowGameOverScreen on every frame and returns. If uiContainer is unassigned, DisableUI logs "UI Container not assigned" every frame from then on. I keep the calls as they are, since GameOverManager may rely on being called repeatedly, and I limit that warning to its first occurrence. I also add a one-time informational log when wreckage is first seen, so the log records the moment the HUD handed over to the game over screen.

I considered skipping Update entirely when the startup references are missing, instead of letting it throw. That changes behaviour beyond diagnostics and would hide the failure. The task is to make problems visible, not to paper over them. So Update's control flow stays as it is, apart from the one-time log.

Every new message keeps the existing "UIManager: " prefix and uses Debug.Log, Debug.LogWarning or Debug.LogError, from the Debug class the file already calls. No new imports are needed. None of the public fields change, so the existing wiring that assigns uiContainer, the sprites, the three hearts, the dash image and scoreText compiles and behaves the same. In that setup the inspector check logs nothing.

A test should pin down several cases. With all references assigned, Start logs nothing. With the GameOverManager absent, the error names it as missing. With dashCooldown set to 0, the warning appears once across many frames. With currentHealth above the heart count, the overflow warning appears once. With wreckage set and no uiContainer, the container warning and the game-over info log each appear once over several frames, while ShowGameOverScreen is still called every frame. Without an AudioManager, the blink still turns the image black and back to white twice.

@@ -31,6 +31,13 @@
     private ScoreManager scoreManager;
     private GameOverManager gameOverManager;
 
+    // Diagnostic flags so each recurring problem is reported once instead of every frame.
+    private bool hasLoggedGameOver = false;
+    private bool hasWarnedMissingContainer = false;
+    private bool hasWarnedInvalidDashCooldown = false;
+    private bool hasWarnedHeartOverflow = false;
+    private bool hasWarnedMissingAudioManager = false;
+
     private void Start()
     {
         playerController = FindFirstObjectByType<PlayerController>();
@@ -40,7 +47,47 @@
 
         if (playerController == null || playerHealth == null || scoreManager == null || gameOverManager == null)
         {
-            Debug.LogError("UIManager: Required components not found!");
+            Debug.LogError("UIManager: Required components not found!"
+                + " PlayerController: " + (playerController != null ? "found" : "missing")
+                + ", Health: " + (playerHealth != null ? "found" : "missing")
+                + ", ScoreManager: " + (scoreManager != null ? "found" : "missing")
+                + ", GameOverManager: " + (gameOverManager != null ? "found" : "missing"));
+        }
+
+        ValidateInspectorReferences();
+    }
+
+    private void ValidateInspectorReferences()
+    {
+        if (healthHearts == null || healthHearts.Length == 0)
+        {
+            Debug.LogWarning("UIManager: No health hearts assigned. Health will not be displayed.");
+        }
+        else
+        {
+            for (int i = 0; i < healthHearts.Length; i++)
+            {
+                if (healthHearts[i] == null)
+                {
+                    Debug.LogWarning("UIManager: Health heart at index " + i + " is not assigned.");
+                }
+            }
+        }
+
+        if (fullHeart == null || emptyHeart == null)
+        {
+            Debug.LogWarning("UIManager: Heart sprites not assigned (fullHeart: " + (fullHeart != null ? "set" : "missing")
+                + ", emptyHeart: " + (emptyHeart != null ? "set" : "missing") + ").");
+        }
+
+        if (dashCooldownImage == null)
+        {
+            Debug.LogWarning("UIManager: Dash cooldown image not assigned.");
+        }
+
+        if (scoreText == null)
+        {
+            Debug.LogWarning("UIManager: Score text not assigned.");
         }
     }
 
@@ -48,6 +95,11 @@
     {
         if (playerHealth.isWreckage)
         {
+            if (!hasLoggedGameOver)
+            {
+                hasLoggedGameOver = true;
+                Debug.Log("UIManager: Player wreckage detected, hiding HUD and showing game over screen.");
+            }
             DisableUI();
             gameOverManager.ShowGameOverScreen();
             // Returning skips the HUD refresh, so the hearts, dash fill and score stay as last
@@ -62,6 +114,12 @@
 
     private void UpdateHealthDisplay()
     {
+        if (!hasWarnedHeartOverflow && playerHealth.currentHealth > healthHearts.Length)
+        {
+            hasWarnedHeartOverflow = true;
+            Debug.LogWarning("UIManager: currentHealth " + playerHealth.currentHealth + " exceeds the " + healthHearts.Length + " hearts available; extra health is not shown.");
+        }
+
         for (int i = 0; i < healthHearts.Length; i++)
         {
             // Hearts with an index below currentHealth show full: with 3 hearts and currentHealth
@@ -82,6 +140,12 @@
         // This is the fraction of the cooldown elapsed since the last dash. For example,
         // lastDashTime 10, dashCooldown 2 and Time.time 11 give 0.5; values above 1 are clamped
         // only for the fill.
+        if (!hasWarnedInvalidDashCooldown && playerController.dashCooldown <= 0f)
+        {
+            hasWarnedInvalidDashCooldown = true;
+            Debug.LogWarning("UIManager: PlayerController.dashCooldown is " + playerController.dashCooldown + "; the cooldown fill cannot be computed reliably.");
+        }
+
         float cooldownPercentage = (Time.time - playerController.lastDashTime) / playerController.dashCooldown;
         dashCooldownImage.fillAmount = Mathf.Clamp01(cooldownPercentage);
 
@@ -108,8 +172,16 @@
 {
     isBlinking = true;
 
-    // Play the "ready" sound effect
-    AudioManager.Instance.PlaySoundEffect("DashReady");
+    // Play the "ready" sound effect; without an AudioManager the blink still runs silently.
+    if (AudioManager.Instance != null)
+    {
+        AudioManager.Instance.PlaySoundEffect("DashReady");
+    }
+    else if (!hasWarnedMissingAudioManager)
+    {
+        hasWarnedMissingAudioManager = true;
+        Debug.LogWarning("UIManager: AudioManager not found, dash ready sound skipped.");
+    }
 
     // Each of the two cycles spends 0.1 s black and 0.1 s white, so the blink takes about 0.4 s.
     float blinkDuration = 0.1f; // Time for each blink state
@@ -139,8 +211,9 @@
     {
         uiContainer.SetActive(false); // Disable the entire UI container
     }
-    else
-    {
+    else if (!hasWarnedMissingContainer)
+    {
+        hasWarnedMissingContainer = true;
         Debug.LogWarning("UIManager: UI Container not assigned. Unable to disable UI.");
     }
 }
